The read side of Target in SwComponentTypeObjectRef repeats the same cast once for every accepted Dest value, so the one thing that matters, which kinds give access to the target and which give null, is buried in copies. Make that rule readable in one place with the cast written once. Every Dest value must keep giving exactly the result it gives today.

The getter of Target is a chain of thirteen tests on Dest: one against the enum default and twelve against named members. Every successful test returns the same expression, TargetAsReferrable cast to ISwComponentType, and the final else returns null. The chain looks as though each kind gets its own treatment, but the only decision it makes is yes or no. A reader has to compare thirteen identical returns to find that out, and a change to the cast would have to be made thirteen times.

I separate the two concerns. A private static predicate, DestAllowsTarget, answers whether a Dest value gives access to the target, and the getter does the cast once or returns null. It sits directly after the Target property, close to the setter that derives Dest from the assigned object. I considered dropping the test altogether and always returning the cast, which would be shorter still. That would change the result for a Dest value outside the list, which today hides a stored target. Asking whether the value is defined in the enum is no safe substitute either, because a member that exists but is absent from the chain would begin to yield a target.

The form of the predicate also needs some care. A switch with stacked labels is tempting, but the enum default may well have the same numeric value as one of the named members, and two case labels with equal values do not compile. Equality tests joined with || have no such problem, since an overlap there is merely redundant. The conditional in the getter keeps another detail: TargetAsReferrable is read only when the kind is accepted, as now, which would matter if reading it does any work in the base class.

Take a reference whose stored target is an application component, with Dest at APPLICATION_SW_COMPONENT_TYPE. The present chain fails the default and adaptive tests, unless those values coincide, then matches and returns the target. The new predicate gives true and the getter returns the same object. With Dest forced to a cast integer such as 999, assuming no member has that value, the chain falls through to null, and the predicate gives false, so the result is null again. An accepted Dest with no stored target gives null through the cast in both forms.

The comment in the getter speaks of values not listed in this chain, so it has to point to the predicate instead. The setter stays as it is, including that assigning null leaves Dest alone. Component prototypes and timing classes create this reference by passing themselves to the constructor, which is not affected. A test should store one target, walk Dest through the default and all twelve named kinds expecting that same object each time, and then expect null for a value outside the list.

@@ -66,36 +66,9 @@
       get
       {
         // The enum default counts as "kind not yet known" and still yields the stored target cast
-        // to ISwComponentType. Any Dest value not listed in this chain returns null even when a
-        // target is stored.
-        if (Dest == default(SwComponentTypeSubtypesEnum))
-          return TargetAsReferrable as ISwComponentType;
-        else if (Dest == SwComponentTypeSubtypesEnum.ADAPTIVE_APPLICATION_SW_COMPONENT_TYPE)
-          return TargetAsReferrable as ISwComponentType;
-        else if (Dest == SwComponentTypeSubtypesEnum.APPLICATION_SW_COMPONENT_TYPE)
-          return TargetAsReferrable as ISwComponentType;
-        else if (Dest == SwComponentTypeSubtypesEnum.COMPLEX_DEVICE_DRIVER_SW_COMPONENT_TYPE)
-          return TargetAsReferrable as ISwComponentType;
-        else if (Dest == SwComponentTypeSubtypesEnum.COMPOSITION_SW_COMPONENT_TYPE)
-          return TargetAsReferrable as ISwComponentType;
-        else if (Dest == SwComponentTypeSubtypesEnum.ECU_ABSTRACTION_SW_COMPONENT_TYPE)
-          return TargetAsReferrable as ISwComponentType;
-        else if (Dest == SwComponentTypeSubtypesEnum.NV_BLOCK_SW_COMPONENT_TYPE)
-          return TargetAsReferrable as ISwComponentType;
-        else if (Dest == SwComponentTypeSubtypesEnum.PARAMETER_SW_COMPONENT_TYPE)
-          return TargetAsReferrable as ISwComponentType;
-        else if (Dest == SwComponentTypeSubtypesEnum.SENSOR_ACTUATOR_SW_COMPONENT_TYPE)
-          return TargetAsReferrable as ISwComponentType;
-        else if (Dest == SwComponentTypeSubtypesEnum.SERVICE_PROXY_SW_COMPONENT_TYPE)
-          return TargetAsReferrable as ISwComponentType;
-        else if (Dest == SwComponentTypeSubtypesEnum.SERVICE_SW_COMPONENT_TYPE)
-          return TargetAsReferrable as ISwComponentType;
-        else if (Dest == SwComponentTypeSubtypesEnum.ATOMIC_SW_COMPONENT_TYPE)
-          return TargetAsReferrable as ISwComponentType;
-        else if (Dest == SwComponentTypeSubtypesEnum.SW_COMPONENT_TYPE)
-          return TargetAsReferrable as ISwComponentType;
-        else
-          return null;
+        // to ISwComponentType. Any Dest value not listed in DestAllowsTarget returns null even when
+        // a target is stored.
+        return DestAllowsTarget(Dest) ? (TargetAsReferrable as ISwComponentType) : null;
       }
       set
       {
@@ -133,6 +106,24 @@
       }
     }
 
+    // Tells whether the Target getter hands out the stored target for the given Dest value.
+    private static bool DestAllowsTarget(SwComponentTypeSubtypesEnum dest)
+    {
+      return dest == default(SwComponentTypeSubtypesEnum)
+        || dest == SwComponentTypeSubtypesEnum.ADAPTIVE_APPLICATION_SW_COMPONENT_TYPE
+        || dest == SwComponentTypeSubtypesEnum.APPLICATION_SW_COMPONENT_TYPE
+        || dest == SwComponentTypeSubtypesEnum.COMPLEX_DEVICE_DRIVER_SW_COMPONENT_TYPE
+        || dest == SwComponentTypeSubtypesEnum.COMPOSITION_SW_COMPONENT_TYPE
+        || dest == SwComponentTypeSubtypesEnum.ECU_ABSTRACTION_SW_COMPONENT_TYPE
+        || dest == SwComponentTypeSubtypesEnum.NV_BLOCK_SW_COMPONENT_TYPE
+        || dest == SwComponentTypeSubtypesEnum.PARAMETER_SW_COMPONENT_TYPE
+        || dest == SwComponentTypeSubtypesEnum.SENSOR_ACTUATOR_SW_COMPONENT_TYPE
+        || dest == SwComponentTypeSubtypesEnum.SERVICE_PROXY_SW_COMPONENT_TYPE
+        || dest == SwComponentTypeSubtypesEnum.SERVICE_SW_COMPONENT_TYPE
+        || dest == SwComponentTypeSubtypesEnum.ATOMIC_SW_COMPONENT_TYPE
+        || dest == SwComponentTypeSubtypesEnum.SW_COMPONENT_TYPE;
+    }
+
     /// <summary>
     /// Provides access to the referenced object as an instance of IAUTOSAR. (Namespace alias is required
     /// if several versions of the Autosar object model are used).
